Picking a rack number fails with an exception when the label is neither "All" nor a number, and "0" is recorded as rack index -1. A label that names no rack should be ignored, keeping the previously recorded pick, so the editor never breaks off or points at an impossible rack.

The branch first stores the picked text in the "Rack Number" temporary value and only afterwards works out "LastRackNum". A string other than "All" goes straight to short.Parse, which throws on an empty or non-numeric label and on one too large for a short. By then "Rack Number" already holds the bad text while "LastRackNum" still holds the earlier index, so the two disagree. A label of "0" does not throw, but it stores -1, which is no valid position in a 0-based index.

Swapping short.Parse for short.TryParse at the point of conversion would stop the exception but leave that disagreement, because the text is recorded earlier. I therefore want to settle whether the pick is usable before either value is written, and let both writes depend on that one answer. Falling back to index 0 is the other tempting choice, but that is what "All" stores, so a bad label would silently pass for a real selection. Keeping the last recorded pick is more honest, and it suits a branch whose own comment says that a pick only shows a rack and applies nothing.

With "3", the present code records "3" and index 2, and the new code does the same; "All" still gives 0. With "abc", the present code records "abc" and then throws; the new code writes neither value and carries on. With "0", the present code records "0" and -1, whereas now both values stay as they were. Non-string picks count as usable without any check, so they are still stored unshifted.

I leave the upper end alone: a label above the row's rack count but within the range of a short is still accepted, and whether the control can offer one still has to be checked. Tests should pin down "All", "1", "3", an empty label, "abc", "0", "-2" and "40000", plus a raw numeric value, asserting both temporary values together each time, since their agreement is the point.

@@ -173,10 +173,19 @@
                 {                      
                     // A pick only shows the picked rack: the fields still hold the last pick's values, so
                     // nothing is applied (or marked) and the fields are refreshed from the copy.
-                    EditorAid.Temp(target, "Rack Number", context).Value = Py.Str(context.GetDataItem("ValueOfViewThatChanged"));
                     // The value picked is read from the control, and may be either a display label
                     // or a raw value.
                     dynamic pickedValue = context.GetDataItem("ValueOfViewThatChanged");
+                    string pickedLabel = pickedValue as string;
+                    short pickedNumber = 0;
+                    // A label is usable only when it is "All" or a number from 1 up. Any other
+                    // label names no rack, so the last pick stays recorded. Raw values always count.
+                    bool isUsablePick = pickedLabel == null || Equals(pickedLabel, "All")
+                        || (short.TryParse(pickedLabel, out pickedNumber) && pickedNumber >= 1);
+                    if (isUsablePick)
+                    {
+                        EditorAid.Temp(target, "Rack Number", context).Value = Py.Str(context.GetDataItem("ValueOfViewThatChanged"));
+                    }
                     // A string pick is a display label; any other value is treated as a raw value.
                     if(pickedValue is string)
                     {
@@ -185,12 +194,11 @@
                             // "All" maps to index 0, the same index as the label "1".
                             EditorAid.Temp(target, "LastRackNum", context).Value = 0;
                         }
-                        else
+                        else if (isUsablePick)
                         {
                             // Labels are 1-based and LastRackNum is 0-based, so picking "3" stores
-                            // 2. A label that is neither "All" nor numeric makes short.Parse
-                            // throw.
-                            EditorAid.Temp(target, "LastRackNum", context).Value = short.Parse(pickedValue) - 1;
+                            // 2. A label that names no rack leaves LastRackNum as it is.
+                            EditorAid.Temp(target, "LastRackNum", context).Value = pickedNumber - 1;
                         }
 
                     }
